Functions that put several tables side by side, as a cross join does, have no way to build their result from the results of their arguments. Each such result should carry all argument columns, lineage tables and relationship changes, and should stay unknown when an argument is unknown.

A table result today comes from one source only. There is a model table with its columns and itself as lineage, a list of columns, or a copy of another result. Nothing joins two or more results. A function like a cross join must therefore pick one argument's result, or rebuild a result column by column. Column-based building goes through `Columns`, which starts from `Empty()`. That drops the `unknown` flag, the lineage tables and the `ModifiedRelationships` of the arguments. Later lineage checks then see fewer tables than the expression really expands to.

I want a factory beside `Table(DaxResult source)` that takes several results. It lays their columns out in argument order and joins their lineage tables without duplicates. It also merges their relationship changes. For the duplicate-free union I want an `AddLineage` overload that takes a sequence of tables and reuses the single-table check, so the rule lives in one place. The factory is a nested class, so it can call the private constructor and read the private `unknown` field and lineage list, just as the copy factory already does. `unknown` is readonly, so I compute it from the sources before constructing the result.

Edge cases. If any source is unknown, the combination is unknown, because its columns cannot be fully listed. A source that is not a table has no columns to contribute, so it also makes the combination unknown rather than silently vanishing. When two sources change the same relationship, the later one wins, the same overwrite order `WithModifiedFilterContext` uses. I do not drop duplicate columns: two arguments with clashing column names are a semantic error that should stay visible, not be hidden here. I do not copy `FilterType` or the flagged lists, because they describe the function as a whole and the caller sets them. A test should pin down column order, lineage deduplication and the unknown rule.

Take two table results built from model tables Sales and Product. Today a copy of either gives one result, so its lineage holds just [Sales] or [Product]. Combined, the columns are the Sales columns followed by the Product columns, and the lineage is [Sales, Product]. Combining `UnknownTable` with Sales gives an unknown table, so `IsScalarOrUnknown` is true, where a rebuild through `Columns` would report false.

@@ -45,6 +45,12 @@
     {
         if (!lineageTables.Contains(table))
             lineageTables.Add(table);
+    }
+
+    public void AddLineage(IEnumerable<Table> tables)
+    {
+        foreach (var table in tables)
+            AddLineage(table);
     }
 
     /// <summary>
@@ -118,5 +124,24 @@
             result.ModifiedRelationships = new(source.ModifiedRelationships);
             return result;
         }
+
+        /// <summary>
+        /// The columns of several results side by side, as a cross join gives them, with the
+        /// lineage tables and relationship changes of all. A source that is unknown or not a
+        /// table makes the combination unknown.
+        /// </summary>
+        public static DaxResult Combine(IEnumerable<DaxResult> sources)
+        {
+            var list = sources.ToList();
+            var result = new DaxResult(true, unknown: list.Any(s => s.unknown || !s.IsTable));
+            foreach (var source in list)
+            {
+                result.Columns.AddRange(source.Columns);
+                result.AddLineage(source.lineageTables);
+                foreach (var r in source.ModifiedRelationships)
+                    result.ModifiedRelationships[r.Key] = r.Value;
+            }
+            return result;
+        }
     }
 }
